A relay-driven device only tells us whether it is open right now. Solenoid valves wear with switching, and nothing here says how often a valve has opened or how long it has been open in total, so maintenance is guesswork.

We want each device to report its number of openings, its total open time including an opening in progress, and when counting began. It must be possible to start over after a valve is replaced, and counting should start over by itself when the device is moved to another output. Saved device data and existing open/closed behaviour must stay the same.

The open state of these devices is one boolean. The IsOpen setter passes the new value to SetAndNotify with the _isOpen field and does nothing else, so each assignment replaces the previous state and nothing remembers that a change took place. A valve that has opened once and one that has opened thousands of times look the same once both are closed. LabJackSolenoidValve derives from this class, and for a solenoid valve the number of openings and the time under power are the figures that decide when it needs attention.

The need sits in the base class rather than in the valve. The state lives here, behind a setter that is the only place in these lines where _isOpen is written. If I count there, every device that reports its state through IsOpen gets the figures without changes of its own. Counting in a derived class would mean finding each spot that assigns the property, and a new device type would start without a history again.

The alternative that suggests itself is to subscribe to the device's own PropertyChanged and count whenever IsOpen is announced. I don't want that. It depends on SetAndNotify staying silent when the value is unchanged, which it probably does, but the counter shouldn't rest on it. It also makes the count one listener among several, so whether another listener sees the new figure depends on the order of subscription. Comparing the incoming value with _isOpen in the setter is direct and settles both points.

The comparison matters because callers may well assign the state they already have. Take a closed device that receives true, true, false. Under the present lines IsOpen ends as false and that is all anyone can learn. Under the new lines the first true starts the timer and raises OpenCount from 0 to 1, the second true equals the current state and records nothing, and the false stops the timer. The result is a count of 1, and TotalOpenTime holds the span from the first assignment to the last.

The order inside the setter needs care. Recording after SetAndNotify looks natural, but a listener may react to an opening by closing the device at once, as an interlock would. The nested assignment would then record the closing first, and the outer call would record the opening afterwards, leaving the timer running on a closed device. If I record before the state is announced, the opening goes into the history first and the nested closing second, so the timer ends up stopped. A listener on IsOpen also reads a count that already includes the change it is told about.

That order has a price: whoever listens to OpenCount hears about the opening a moment before IsOpen itself turns true. Nobody depends on that notification yet, and I'd rather have the oddity on the new property than on the established one. The call that sets and announces IsOpen stays as it is.

For the open time I use a Stopwatch instead of subtracting two DateTime values. The wall clock can jump with daylight saving or a time correction, and on a long opening that would falsify the total or even turn it negative. A Stopwatch accumulates over repeated Start and Stop calls, so one instance covers all openings, and its Elapsed includes the running stretch. If the device is open for 40 seconds, closed for a while and then open for 20 seconds so far, TotalOpenTime reads about 60 seconds without waiting for the closing. The start of the history does use DateTime.Now, because a person reads it as a date.

TotalOpenTime grows continuously while the device is open, so it can't sensibly raise a notification for each change. I make it a value that is computed on reading and say so in its comment. OpenCount and HistoryStart go through SetAndNotify in private setters, like the neighbouring properties, so a view can bind to them and read the time again when they change.

Starting over has to handle a device that is open at that moment. Clearing the Stopwatch alone would leave it stopped, and the rest of that opening would be lost. ResetSwitchHistory therefore starts it again when _isOpen is true. The opening in progress is not counted, because it didn't begin within the new history, but its remaining time is. So a count of 0 with a non-zero open time is possible right after a reset, and the method's comment explains that.

PinAddress is the other place that has to change. It is a configurable property, so a device can be moved to a different output while it exists. The figures describe what hangs on the output, and carrying them over would credit the new hardware with the old one's wear. With 12 openings recorded, assigning a different output sets the count to 0, while assigning the same output again leaves it at 12. That second case matters because configuration code may write all properties back, changed or not.

Construction needs an explicit start as well. The pin setter only resets when the value differs from the field, so an address equal to the default value of RelayOut would leave HistoryStart at the default DateTime. Calling ResetSwitchHistory in Initialize, before the host subscription, gives every device a valid start whichever pin it gets. For other addresses the reset runs twice during construction, which is harmless as nothing has been recorded yet.

Saved data must not gain fields. The file already imports Newtonsoft.Json, and devices are probably serialized with it, so I put JsonIgnore on all three new properties. The consequence is that the history covers one run of the program, and HistoryStart makes that visible to whoever reads the numbers. Keeping it across restarts would alter the stored format and is a separate decision. One thing to check is whether loading restores IsOpen through its setter; if so, a device restored as open counts that as an opening. I add no locking either, since the present setter has none and the history is no more exposed than the state beside it.

Tests should pin down the sequence true, true, false giving one opening, a total that grows while the device is open and stands still once it is closed, and a reset during an opening that gives a count of 0 with time still running. They should also cover a listener that closes the device from inside the IsOpen notification, a pin change against a repeated pin, and a serialized device that contains none of the new names.

@@ -3,8 +3,11 @@
  * an already connected host by serial number and stores the pin, then registers the device in the
  * host's AttachedDevices and subscribes to its PropertyChanged. Nickname, Name and the log title
  * are built from Type, the host serial and the pin, and SetType rebuilds them.
+ * Changes of IsOpen are kept as a switching history (number of openings, total open time) that
+ * lasts as long as the object and starts over when the device moves to another pin.
  */
 using System;
+using System.Diagnostics;
 using GeneralServices;
 using LabJack.LabJackUD;
 using Newtonsoft.Json;
@@ -19,10 +22,37 @@
 
     protected LabJackHost LabJackHost;
 
+    // Runs only while the device is open, so its elapsed time is the sum of all openings. A
+    // stopwatch is not affected by changes of the system clock.
+    private readonly Stopwatch _openTimer = new Stopwatch();
+    private int _openCount;
+    private DateTime _historyStart;
+
     #endregion
     
     #region Properties
     public IHostDevice Host => LabJackHost;
+
+    // The switching history is kept in memory only; JsonIgnore keeps it out of saved devices.
+
+    /// <summary>
+    /// How many times the device has gone from closed to open since HistoryStart
+    /// </summary>
+    [JsonIgnore]
+    public int OpenCount { get { return _openCount; } private set { SetAndNotify(ref _openCount, value); } }
+
+    /// <summary>
+    /// When counting of the switching history began
+    /// </summary>
+    [JsonIgnore]
+    public DateTime HistoryStart { get { return _historyStart; } private set { SetAndNotify(ref _historyStart, value); } }
+
+    /// <summary>
+    /// Total time open since HistoryStart, including an opening still in progress. It is computed
+    /// on reading and raises no change notification of its own.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TotalOpenTime => _openTimer.Elapsed;
 
     #endregion
 
@@ -52,6 +82,8 @@
     {
         InitNickname();
         BrandName = "LabJack";
+        // The PinAddress setter skips this when the pin equals the default value of RelayOut.
+        ResetSwitchHistory();
         AuditLogger.Debug("Connected DJLabJack on " + PinAddress.Description() + " on SN: " + LabJackHost.SerialNumber);
 
         LabJackHost.PropertyChanged += LabJackUpdated;
@@ -91,6 +123,38 @@
         InitNickname();
     }
 
+    /// <summary>
+    /// Starts the switching history over, for example after the valve has been replaced.
+    /// If the device is open, the opening in progress is not counted, but its time from now on is.
+    /// </summary>
+    public void ResetSwitchHistory()
+    {
+        _openTimer.Reset();
+        if (_isOpen)
+        {
+            _openTimer.Start();
+        }
+        HistoryStart = DateTime.Now;
+        OpenCount = 0;
+    }
+
+    /// <summary>
+    /// Adds one change between open and closed to the switching history
+    /// </summary>
+    /// <param name="opening">True when the device goes from closed to open</param>
+    private void RecordSwitch(bool opening)
+    {
+        if (opening)
+        {
+            _openTimer.Start();
+            OpenCount++;
+        }
+        else
+        {
+            _openTimer.Stop();
+        }
+    }
+
     public override string GetLogTitle()
     {
         return LogTitle();
@@ -105,7 +169,20 @@
     public bool IsReverseActing { get { return _isReverseActing; } set { SetAndNotify(ref _isReverseActing, value); } }
 
     [ConfigurableProperty]
-    public RelayOut PinAddress { get { return _pinAddress; } set { SetAndNotify(ref _pinAddress, value); } }
+    public RelayOut PinAddress
+    {
+        get { return _pinAddress; }
+        set
+        {
+            bool isOtherOutput = value != _pinAddress;
+            SetAndNotify(ref _pinAddress, value);
+            // The history describes what is connected to the output, so it does not move along.
+            if (isOtherOutput)
+            {
+                ResetSwitchHistory();
+            }
+        }
+    }
 
     private bool _isReverseActing;
     private RelayOut _pinAddress;
@@ -116,7 +193,16 @@
     public bool IsOpen
     {
         get { return _isOpen; }
-        set { SetAndNotify(ref _isOpen, value); }
+        set
+        {
+            // Recorded before the notification: a listener may switch the device again right away,
+            // and the two changes must enter the history in the order they happen.
+            if (value != _isOpen)
+            {
+                RecordSwitch(value);
+            }
+            SetAndNotify(ref _isOpen, value);
+        }
     }
     private bool _isOpen = false;
     string IHostedDevice.SubDeviceIdentifier
